Combining the properties of one table cell with those of another source, such as a style, hardly ever fills anything in. Every property starts out as an empty object, so a cell that says nothing about its alignment, margins or borders counts as having them already, and the other source's values are ignored. Merging should take over each property that the other source states and this one does not, and keep what is stated here, even by an element without a value. Shading without a fill should still give way as today. Copies should also carry the conditional formatting flags, which they lose now.

Merge is meant to fill gaps from another instance, but it recognises a gap by testing whether a field is null. The header comment says that Reset first gives every field a fresh empty object, and the end of Reset does that for the merge markers and the conditional style. The reader constructor and the copy constructor only ever put other objects in place of those. So a test such as width == null does not succeed on a normally built instance, and the assignment under it does not run.

The one field that escapes this is shading, because its condition also accepts an existing object whose GetFill returns null. That explains why the method can look as if it works: a background can come through from the other source while alignment, margins, borders and the rest never do. The defect is therefore not in the order of merging or in the callers, but in how absence is represented.

This matters for output. TableWriter merges its own cellProperties into a properties object and then writes attributes such as display-align, padding-left and number-columns-spanned from the result. Style2 builds cell properties through the copy constructor and also merges a parent's properties. Settings that live only in a style are probably meant to reach the writer along those paths, and today the null tests stop them.

Take a cell whose w:tcPr holds only w:tcW with a w:w of 2000, merged with a source that holds only w:vAlign with a w:val of center. Under the present lines verticalAlignment is already the empty object from Reset, the null test is false, and GetVerticalAlignment still returns that empty object afterwards. With the new lines the cell has recorded Width only and the other source has recorded VerticalAlignment, so the cell takes the object that was read from the w:vAlign element and keeps its own width.

The most direct repair would be to leave the fields null until something is read. I decide against it, because callers chain straight through the getters: TableWriter calls properties.GetGridSpan().GetCount() and properties.GetMargins().GetLeftMargin().GetWidth() with no null test in between. Null fields would need either guards in those callers or getters that make up a new empty object on demand, and the latter would return a different object on each call. I prefer to keep the empty objects and record separately what the source states.

Another route is to ask each property object whether it holds a value, as shading does with GetFill. That depends on a different accessor for every type, and it fails for the merge markers: the comment beside them says that an unread marker holds "restart" and that an element without a value reads as "continue". A value of "restart" therefore cannot tell an absent element from one that states it. Presence of the element is the dependable signal, and ReadXml is where it is known.

So I add a private flags enumeration with one member per property and a field, specified, that holds the combination for the instance. Each case in the switch sets its member after building the object. The two spellings of vmerge share one case body and so set one flag, and the same holds for hmerge. Reset clears the set, so a default instance states nothing and offers nothing when it is the other side of a merge.

Merge then needs two facts for each property: this instance does not state it, and the other one does. A small helper answers that, which keeps the conditions uniform. When neither side states a property, the empty object already here stays, so getters go on returning an object. The objects are still taken by reference, as they are now, because copying them is a separate question and not part of this problem.

At the end Merge adds the other instance's set to its own. Without that, a second merge would see a property that came from the first source as still missing and could replace it with one from a more distant source. With it, a cell merged first with a source whose vAlign is center and then with one whose vAlign is bottom keeps the center object. The nearest source wins as long as callers merge in that order, which still has to be checked for the style chain.

Shading keeps its special rule. If this shading has no fill, the other shading replaces it whole, whether or not the other source states one. It would be tempting to keep a shading that has only a pattern or colour when the other source offers nothing, but that alters a result outside the present complaint. I only put the flag in the place of the null test, so an unstated shading also gives way if its empty object should happen to report a fill.

The copy constructor has to take part, otherwise a copied instance would hold values and yet claim to state none, and a merge would then overwrite them with the other source's. Copying the set fixes that, but it brings out another gap: the constructor stops after horizontalMerge and never copies conditionalStyle. A copied set would then claim conditional formatting flags that the copy does not hold, and a merge would refuse to fill them in.

For that reason the copy now carries the conditional style too. The other fields go through a copy constructor of their type, but ValueHolder is only built here without arguments or from a reader, so I cannot rely on it having one. I share the source's object, just as Merge does, and say so in the comment, since the present wording claims that the copy holds none of the source's objects. TableWriter reads this value for its table look flags, so copies can now influence that output, which is the intended difference.

A few edges deserve a decision. An element that is present but empty counts as stated, because an author who writes it says something, and for the merge markers it has a meaning of its own. Borders and margins are taken as whole objects: a cell that states only one border does not pick up the other sides from the style. Finer merging would belong in those types. A null argument still returns early and leaves the set alone.

Tests should pin down that an unstated property comes from the other source, that a stated one survives, and that a property stated by neither still yields an object. They should also cover two merges in a row with the first source winning, an empty w:vmerge element holding out against a source that states another value, and shading without a fill giving way. For copies, one test should check that the conditional style arrives and another that a merge after copying does not replace what the source stated.

@@ -2,8 +2,10 @@
  * Collects the property objects of one table cell from a w:tcPr element. Reset first gives every
  * field a fresh empty object. The reader constructor then replaces the fields whose child elements
  * appear, and the copy constructor replaces fields with objects built by each type's copy
- * constructor. Merge fills gaps from another instance and keeps this instance's own values; it is
- * the step that combines cell properties from more than one source.
+ * constructor. Because an empty object looks the same whether or not its element was present, the
+ * instance also records which properties its source stated. Merge uses that record to fill gaps
+ * from another instance while keeping this instance's own values; it is the step that combines cell
+ * properties from more than one source.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,30 @@
         private WordML.VerticalMerge horizontalMerge; //HMerge
         private WordML.ValueHolder conditionalStyle; //conditional formatting flags
 
+        /// <summary>
+        /// One flag for each property of the cell. A set flag means that the property was stated
+        /// by a source, as opposed to holding the empty object from Reset.
+        /// </summary>
+        [Flags]
+        private enum SpecifiedProperties
+        {
+            None = 0,
+            Width = 1, //w:tcW
+            GridSpan = 2, //w:gridSpan
+            Borders = 4, //w:tcBorders
+            Shading = 8, //w:shd
+            NoWrap = 16, //w:noWrap
+            Margins = 32, //w:tcMar
+            TextFlow = 64, //w:textFlow
+            FitText = 128, //w:tcFitText
+            VerticalAlignment = 256, //w:vAlign
+            VerticalMerge = 512, //w:vmerge
+            HorizontalMerge = 1024, //w:hmerge
+            ConditionalStyle = 2048 //w:cnfStyle
+        }
+
+        private SpecifiedProperties specified; //properties stated by a source
+
         //
         //Properties end
         //
@@ -56,8 +82,8 @@
                 return;
             }
 
-            // Each field gets a new object from its type's copy constructor, so the copy does not
-            // hold source's top-level property objects.
+            // Each field except the conditional style gets a new object from its type's copy
+            // constructor, so the copy does not hold source's top-level property objects there.
             width = new WordML.WidthValue(source.GetWidth());
             gridSpan = new WordML.OnOffValue(source.GetGridSpan());
             borders = new WordML.CellBorders(source.GetBorders());
@@ -69,6 +95,12 @@
             verticalAlignment = new WordML.VerticalAlignment(source.GetVerticalAlignment());
             verticalMerge = new WordML.VerticalMerge(source.GetVerticalMerge());
             horizontalMerge = new WordML.VerticalMerge(source.GetHorizontalMerge());
+
+            // The conditional style is shared with source, the same way as Merge shares objects.
+            conditionalStyle = source.GetConditionalStyle();
+
+            // The copy states exactly what source states, so a later Merge treats both alike.
+            specified = source.specified;
         }
 
         public TableCellProperties(WordMlReader reader) 
@@ -89,7 +121,9 @@
             {
                 // Reads until the closing w:tcPr tag or the end of input. Each child's class reads
                 // from the reader while it is positioned on that child. Any name not listed, as
-                // well as end tags and text, falls through unused.
+                // well as end tags and text, falls through unused. Every listed child is also
+                // recorded as specified, even when it carries no value, so that Merge does not
+                // replace it.
                 while(reader.Read()
                     && (reader.NodeType != XmlNodeType.EndElement
                     || !reader.Name.Equals("w:tcPr")))
@@ -98,32 +132,41 @@
                     {
                         case "w:tcW": 
                             width = new WordML.WidthValue(reader);
+                            specified |= SpecifiedProperties.Width;
                             break;
                         case "w:gridSpan": 
                             // The grid span is read into an OnOffValue, the same way as the other
                             // single-value children are read into their holder types.
                             gridSpan = new WordML.OnOffValue(reader);
+                            specified |= SpecifiedProperties.GridSpan;
                             break;
                         case "w:tcBorders": 
                             borders = new WordML.CellBorders(reader);
+                            specified |= SpecifiedProperties.Borders;
                             break;
                         case "w:shd": 
                             shading = new WordML.Shading(reader);
+                            specified |= SpecifiedProperties.Shading;
                             break;
                         case "w:noWrap": 
                             noWrap = new WordML.OnOffProperty(reader);
+                            specified |= SpecifiedProperties.NoWrap;
                             break;
                         case "w:tcMar": 
                             margins = new WordML.CellMargins(reader);
+                            specified |= SpecifiedProperties.Margins;
                             break;
                         case "w:textFlow":
                             textFlow = new WordML.TextFlow(reader);
+                            specified |= SpecifiedProperties.TextFlow;
                             break;
                         case "w:tcFitText": 
                             fitText = new WordML.OnOffProperty(reader);
+                            specified |= SpecifiedProperties.FitText;
                             break;
                         case "w:vAlign": 
                             verticalAlignment = new WordML.VerticalAlignment(reader);
+                            specified |= SpecifiedProperties.VerticalAlignment;
                             break;
                         // Both the lower-case and capitalised element names are accepted for the
                         // merge markers. Horizontal merge is parsed with the same VerticalMerge
@@ -133,13 +176,16 @@
                         case "w:vmerge":
                         case "w:Vmerge": 
                             verticalMerge = new WordML.VerticalMerge(reader);
+                            specified |= SpecifiedProperties.VerticalMerge;
                             break;
                         case "w:hmerge":
                         case "w:Hmerge": 
                             horizontalMerge = new WordML.VerticalMerge(reader);
+                            specified |= SpecifiedProperties.HorizontalMerge;
                             break;
                         case "w:cnfStyle": 
                             conditionalStyle = new WordML.ValueHolder(reader);
+                            specified |= SpecifiedProperties.ConditionalStyle;
                             break;
                     }
                 }
@@ -206,8 +252,10 @@
         }
 
         /// <summary>
-        /// A null other leaves everything unchanged. Otherwise, each field that is null here takes
-        /// other's object by reference, not a copy, and fields already set are kept.
+        /// A null other leaves everything unchanged. Otherwise, each property that other states and
+        /// this instance does not is taken from other by reference, not as a copy. Properties
+        /// stated here are kept, apart from a shading without a fill. Properties taken over count
+        /// as stated here afterwards, so with several merges in a row the earliest source wins.
         /// </summary>
         public void Merge(TableCellProperties other)
         {
@@ -216,38 +264,83 @@
                 return;
             }
 
-            if(width == null)
+            if (FillsGap(other, SpecifiedProperties.Width))
+            {
                 width = other.GetWidth();
-            if(gridSpan == null)
+            }
+            if (FillsGap(other, SpecifiedProperties.GridSpan))
+            {
                 gridSpan = other.GetGridSpan();
-            if(borders == null)
+            }
+            // Borders and margins are taken as a whole. A cell that states only one side does not
+            // receive the remaining sides from other.
+            if (FillsGap(other, SpecifiedProperties.Borders))
+            {
                 borders = other.GetBorders();
+            }
             // Shading follows a different rule from the other fields. It is also replaced when
-            // this shading exists but has no fill. Example: a cell whose w:shd gives no fill takes
-            // other's shading whole, so any other attributes of its own shading are dropped. If
-            // other's shading is null, the field becomes null.
-            if(shading == null || shading.GetFill()==null)
+            // this shading is stated but has no fill. Example: a cell whose w:shd gives no fill
+            // takes other's shading whole, so any other attributes of its own shading are dropped,
+            // even if other states no shading itself.
+            if (FillsGap(other, SpecifiedProperties.Shading) || shading.GetFill() == null)
+            {
                 shading = other.GetShading();
-            if(noWrap == null)
+            }
+            if (FillsGap(other, SpecifiedProperties.NoWrap))
+            {
                 noWrap = other.GetNoWrap();
-            if(margins == null)
+            }
+            if (FillsGap(other, SpecifiedProperties.Margins))
+            {
                 margins = other.GetMargins();
-            if(textFlow == null)
+            }
+            if (FillsGap(other, SpecifiedProperties.TextFlow))
+            {
                 textFlow = other.GetTextFlow();
-            if(fitText == null)
+            }
+            if (FillsGap(other, SpecifiedProperties.FitText))
+            {
                 fitText = other.GetFitText();
-            if(verticalAlignment == null)
+            }
+            if (FillsGap(other, SpecifiedProperties.VerticalAlignment))
+            {
                 verticalAlignment = other.GetVerticalAlignment();
-            if(verticalMerge == null)
+            }
+            if (FillsGap(other, SpecifiedProperties.VerticalMerge))
+            {
                 verticalMerge = other.GetVerticalMerge();
-            if(horizontalMerge == null)
+            }
+            if (FillsGap(other, SpecifiedProperties.HorizontalMerge))
+            {
                 horizontalMerge = other.GetHorizontalMerge();
-            if(conditionalStyle == null)
+            }
+            if (FillsGap(other, SpecifiedProperties.ConditionalStyle))
+            {
                 conditionalStyle = other.GetConditionalStyle();
+            }
+
+            // Done last, because the checks above need to know what was stated here before.
+            specified |= other.specified;
         }
         //
         // Internal functions
         //
+
+        /// <summary>
+        /// True if a source of this instance stated the given property.
+        /// </summary>
+        private bool IsSpecified(SpecifiedProperties property)
+        {
+            return (specified & property) == property;
+        }
+
+        /// <summary>
+        /// True if other states the given property and this instance does not.
+        /// </summary>
+        private bool FillsGap(TableCellProperties other, SpecifiedProperties property)
+        {
+            return !IsSpecified(property) && other.IsSpecified(property);
+        }
 
         #region ClassInitialization
         protected void Reset()
@@ -266,6 +359,9 @@
             verticalMerge = new WordML.VerticalMerge();
             horizontalMerge = new WordML.VerticalMerge();
             conditionalStyle = new WordML.ValueHolder();
+
+            // The empty objects above are placeholders, not statements of a source.
+            specified = SpecifiedProperties.None;
         }
         #endregion
     }
